When the amount dialog saves successfully, it closes in the same way as when the user dismisses it. Code that shows it modally gets Cancel in both cases, so it cannot tell whether the quantity was updated or the user backed out. A successful save should be reported as OK, whether it was started with the button or with Enter in the editor. A failed save should keep the dialog open with the same error message as now, and dismissing the dialog without a successful save should still come back as Cancel.

The dialog has two ways to save, the button click and Enter in the editor, and both end alike: if `hash.Execute(out error)` returns 0 they call `Close()`, otherwise they show a message box. Neither branch assigns the form's `DialogResult`. Windows Forms turns an unset result into `DialogResult.Cancel` when a modal form closes, so a successful update and a click on the window's close box look identical to whoever called `ShowDialog`. The one moment at which the dialog knows the save worked is the moment it throws that knowledge away.

Two inputs make it concrete. Say the user presses Enter and `Execute` returns 0. Today `Close()` runs with the result still at `None`, and a modal caller receives `Cancel`. With the change the result is `OK` before `Close()` runs, and the caller receives `OK`. Now say `Execute` returns 1 with the error text "x". Today the user sees "Error!x" and the dialog stays up; that is the same afterwards, the result stays `None`, and if the user then gives up and closes the window the caller gets `Cancel`, which is correct because nothing was saved successfully.

The assignment therefore belongs inside the `result == 0` branch and nowhere earlier. Setting a dialog result on the button itself would be shorter, but it would tie the outcome to the click and not to what the stored procedure returned, so a failed save could close the form as if it had worked. It would also do nothing for the Enter path, which never goes through the button. Assigning at the top of the save and resetting on failure has a similar weakness: an exception from `Execute` would leave a misleading `OK` behind.

I keep the `Close()` call after the assignment. For a modal form, setting `DialogResult` is already enough to end the dialog, but for a form opened with `Show` it closes nothing. Keeping both means the dialog goes away after a good save however it was opened, as it does now. The two do not conflict in the modal case, since closing only falls back to `Cancel` when no result has been set.

The fix is needed in both handlers, and the Enter handler carries its own full copy of the save: the batch for `UPDATE_PLU_CANASTA_MIX`, the `@Cantidad` column, the key filter, the commit and the result check. Patching each copy would work today, but it leaves two success branches that must agree, and a later correction to one could easily miss the other. I prefer to let the button's body become a private method, `GuardarCantidad`, and have both handlers call it. The Enter handler keeps its `Keys.Enter` test, so other keys still pass through to the editor untouched.

What is sent to the database does not move. `@Cantidad` still receives the editor's `EditValue` as it stands, the filter still comes from `Messages.BasketMixKey`, and the caption, icon and wording of the error box remain. The handler names and signatures stay too, so the existing event wiring keeps working. The summary at the top of the file says the dialog closes when the save returns 0; that is still true but now incomplete, so I extend it to state the result a caller can expect.

On the calling side, the record editor builds this dialog with `Convert.ToDouble(this.Quantity)`, and that constructor call is unaffected. What it does once the dialog closes still has to be checked. If it ignores the return value, nothing changes for it; if it compares with `OK`, that comparison starts to succeed after a good save. Only code that relied on `Cancel` after a successful save would behave differently, and that would probably be a workaround for this very defect.

A test should pin down the outcome for each path: a save returning 0 gives `OK` from both the button and Enter, a non-zero return leaves the dialog open with its result still `None`, and dismissing it after such a failure gives `Cancel`. A failure followed by a successful retry in the same dialog is worth covering as well, because it should end in `OK`. Since the save goes through `SqlBatch`, these checks probably need a database or a manual run.

@@ -2,8 +2,9 @@
  * A fixed-size dialog that shows one numeric value in a currency-masked editor and saves it by
  * running the stored procedure UPDATE_PLU_CANASTA_MIX, filtered by the key in
  * Messages.BasketMixKey. Clicking the button and pressing Enter in the editor both run the same
- * save. The dialog closes when the save returns 0 and otherwise stays open and shows the error
- * text.
+ * save. The dialog closes with DialogResult.OK when the save returns 0 and otherwise stays open
+ * and shows the error text. Dismissing it without a successful save gives a modal caller
+ * DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
 
 	private void buttconForma_Click(object sender, EventArgs e)
 	{
+		GuardarCantidad();
+	}
+
+	// The one save behind both the button and the Enter key, so that they always report the same
+	// outcome to the caller.
+	private void GuardarCantidad()
+	{
 		string error = string.Empty;
 		SqlBatch hash = new SqlBatch();
 		hash.Start(SqlBatch.StatementKind.SP, "UPDATE_PLU_CANASTA_MIX");
@@ -61,7 +69,13 @@
 		// A result of 0 counts as success; any other value keeps the dialog open and shows the
 		// text returned through error.
 		int result = hash.Execute(out error);
-		if (result == 0) { Close(); }
+		if (result == 0)
+		{
+			// Without this a modal caller would get Cancel, as if the user had backed out.
+			DialogResult = DialogResult.OK;
+			// Setting the result ends only a modal dialog; Close covers the form opened with Show.
+			Close();
+		}
 		else
 		{
 			MessageBox.Show("Error!" + error, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -72,19 +86,7 @@
 		// Only Enter saves; every other key goes to the editor unchanged.
 		if (e.KeyCode == Keys.Enter)
 		{
-			string error = string.Empty;
-			SqlBatch hash = new SqlBatch();
-			hash.Start(SqlBatch.StatementKind.SP, "UPDATE_PLU_CANASTA_MIX");
-			hash.AddColumn("@Cantidad", txtPluCanastaMix.EditValue);
-			hash.AddWhere(Messages.BasketMixKey.Column, Messages.BasketMixKey.Comparison, Messages.BasketMixKey.Value, string.Empty);
-			hash.Commit();
-
-			int result = hash.Execute(out error);
-			if (result == 0) { Close(); }
-			else
-			{
-				MessageBox.Show("Error!" + error, Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			GuardarCantidad();
 		}
 	}
 	#endregion
